Composting only does anything for vegetable beds. Calling the fertilising action on an apple, pear or cherry tree quietly does nothing. Tree records already carry the compost fields, but nothing ever sets or reads them, so a fertilised tree still drops a random 1–8 fruit.

Composting a tree should work like composting a bed. For a limited number of days, the tree's refills should lean towards the upper end of the fruit range. Picking the fruit should not wipe an active compost. The minimum fruit count under compost and the compost duration for trees should both be tunable in the inspector.

Today `Naworzenie` handles only "marchewka", "kapusta" and "dynia". For each of these it sets `Kompost` to 1 and stamps `DzienKompost` and `GodzinaKompost` with the current global day and hour. Any other `rodzaj` falls through every branch, so "jablko", "gruszka" and "czeresnia" are silently ignored. The tree loops in `SprawdzPlony` never look at `Kompost` either. When a tree's `Godzina` matches the current hour on a day other than its `Dzien`, and the tree is empty (`WydaneOwoce == 0`), it gets `UnityEngine.Random.Range(1, 9)`. With integer arguments that is 1 to 8 inclusive, whatever the tree's history.

I don't want to give a composted tree more fruit than it can show. `EnableOwoc` on the second child array is fed `WydaneOwoce` directly, and the tree prefabs are probably built around the current 1–8 range. Doubling the roll, the way vegetables double `iloscPlonow`, could ask for more fruit objects than a tree has. So compost keeps the ceiling and raises the floor. A composted tree re-rolls with `Random.Range(minOwocowKompost, 9)`, and the new public field defaults to 4. The upper bound stays exclusive 9, so the result stays within 1–8 as long as the field is set between 1 and 8. I keep the first roll and only replace it when compost is active. That way the uncomposted path is exactly what it is today.

The compost must also expire. The vegetable loops clear `Kompost` with `(owoc.DzienKompost + 1)%7 == biezacyDzien && owoc.GodzinaKompost == biezacaGodzina`. I copy that shape into each tree loop, placed after the refill just as it sits after the harvest for vegetables. The one day becomes a second public field, `dniKompostuDrzewa`, defaulting to 2.

Trees need a different duration from beds. A tree refills at most once per in-game day, and only after it has been emptied. A single day of compost would often expire before the next refill ever happens. Because of the modulo 7, the duration has to stay between 1 and 6. At 7 it would match the original day again, which reads like a week but is really a full wrap of the day counter. At 0 it would match the application day itself, and `Dzien` checks are written on the same assumption. I'll note this in the reasoning rather than clamp it, since the vegetable constants aren't clamped either.

The second hole is `EdytujOwoc2`. Harvesting a tree replaces the list entry with a brand-new `Owoc` that sets only `Rodzaj`, `Dzien`, `Godzina` and `WydaneOwoce`. Any compost would be thrown away the moment the player picks the fruit, which is exactly when it matters, because only an empty tree refills. For each of the three tree branches I copy `Kompost`, `DzienKompost` and `GodzinaKompost` from the old entry into `temp` before overwriting it.

I keep this as three explicit copies rather than a shared helper, because the rest of the class is written as one branch per species. `EdytujOwoc` for vegetables is left alone. Beds lose their compost on re-planting today, and that is outside this request.

In `Naworzenie` I add three branches after the "dynia" one, mirroring it exactly for `jablka`, `gruszki` and `czeresnie`. The string keys match what `DodajOwoc`, `UsunOwoc` and `EdytujOwoc2` already use, so the singular "jablko", "gruszka" and "czeresnia" are correct. The existing calls with "marchewka" and "kapusta" hit the same branches as before. Whatever in the tree UI will call `Naworzenie` for trees probably still has to be hooked up in the child array code. The controller simply has to do the right thing once it is called.

I considered reusing `maxIloscPlonow` or `iloscPlonow` for trees. `iloscPlonow` is scratch state overwritten inside the vegetable loops. `maxIloscPlonow` caps vegetable slots at three, which means nothing for fruit counts. Separate, clearly named fields are less surprising in the inspector.

Example: an apple tree with `Godzina` 10 is composted on day 2 at hour 10. Under the present lines `Naworzenie("jablko", i)` changes nothing. The player picks the fruit via `EdytujOwoc2`, which sets `Dzien` to 2. On day 3 at hour 10 the tree rolls 1–8. Under the new lines the tree gets `Kompost` 1 with `DzienKompost` 2 and `GodzinaKompost` 10. Picking keeps those values. On day 3 at hour 10 the tree is empty and `Dzien` 2 differs from 3, so it rolls `Range(4, 9)`, giving 4–8. On day 4 at hour 10, `(2 + 2)%7` equals 4, so `Kompost` returns to 0 after that hour's refill check.

A second case exercises the wrap. A cherry tree composted on day 6 at hour 5 expires when `(6 + 2)%7`, which is 1, matches the current day at hour 5. That is day 1 of the next cycle, as expected.

Ordering inside a tree loop matters on the expiry tick. If the tree happens to be empty at the exact hour its compost runs out, the refill runs first, so it still gets the composted roll. This matches the vegetable loops, where harvest also precedes expiry. A newly planted tree from `DodajOwoc` already starts with `Kompost` 0, so existing trees behave unchanged until someone fertilises them. Saved XML already holds the compost fields for every `Owoc`, so no stored format changes.

A test should check four things. Calling `Naworzenie` for each tree species sets all three compost fields. `EdytujOwoc2` preserves them while zeroing `WydaneOwoce`. With `Kompost` 1, repeated refills never drop below `minOwocowKompost` or exceed 8. The compost clears exactly at `DzienKompost + dniKompostuDrzewa` modulo 7, at the stamped hour, and not before.

@@ -25,6 +25,8 @@
 	public ChildArray childArrayLink2;
 	public int maxIloscPlonow = 3;
 	public int iloscPlonow = 1;
+	public int minOwocowKompost = 4;	//1-8, minimalna ilosc owocow na nawiezionym drzewie
+	public int dniKompostuDrzewa = 2;	//1-6, ile dni dziala kompost na drzewie
 
 	private FileInfo t;
 
@@ -283,10 +285,19 @@
 		temp.Godzina = CzasController.godzinaGlobal;
 		temp.WydaneOwoce = 0;
 		if(rodzaj == "jablko"){
+			temp.Kompost = jablka[index].Kompost;
+			temp.DzienKompost = jablka[index].DzienKompost;
+			temp.GodzinaKompost = jablka[index].GodzinaKompost;
 			jablka[index] = temp;
 		}else if(rodzaj == "gruszka"){
+			temp.Kompost = gruszki[index].Kompost;
+			temp.DzienKompost = gruszki[index].DzienKompost;
+			temp.GodzinaKompost = gruszki[index].GodzinaKompost;
 			gruszki[index] = temp;
 		}else if(rodzaj == "czeresnia"){
+			temp.Kompost = czeresnie[index].Kompost;
+			temp.DzienKompost = czeresnie[index].DzienKompost;
+			temp.GodzinaKompost = czeresnie[index].GodzinaKompost;
 			czeresnie[index] = temp;
 		}
 	}
@@ -348,6 +359,18 @@
 			dynia[index].Kompost = 1;
 			dynia[index].DzienKompost = CzasController.dzienGlobal;
 			dynia[index].GodzinaKompost = CzasController.godzinaGlobal;
+		} else if(rodzaj == "jablko"){
+			jablka[index].Kompost = 1;
+			jablka[index].DzienKompost = CzasController.dzienGlobal;
+			jablka[index].GodzinaKompost = CzasController.godzinaGlobal;
+		} else if(rodzaj == "gruszka"){
+			gruszki[index].Kompost = 1;
+			gruszki[index].DzienKompost = CzasController.dzienGlobal;
+			gruszki[index].GodzinaKompost = CzasController.godzinaGlobal;
+		} else if(rodzaj == "czeresnia"){
+			czeresnie[index].Kompost = 1;
+			czeresnie[index].DzienKompost = CzasController.dzienGlobal;
+			czeresnie[index].GodzinaKompost = CzasController.godzinaGlobal;
 		}
 	}
 	
@@ -567,9 +590,15 @@
 			if (owoc.Dzien != biezacyDzien && owoc.Godzina == biezacaGodzina){
 				if(owoc.WydaneOwoce == 0){
 					int random = UnityEngine.Random.Range(1, 9);
+					if(owoc.Kompost == 1){	//nawiezione
+						random = UnityEngine.Random.Range(minOwocowKompost, 9);
+					}
 					owoc.WydaneOwoce = random;
 				}
 				owoc.Dzien = biezacyDzien;
+			}
+			if(owoc.Kompost == 1 && (owoc.DzienKompost + dniKompostuDrzewa)%7 == biezacyDzien && owoc.GodzinaKompost == biezacaGodzina){
+				owoc.Kompost = 0;
 			}
 			if(farma && owoc.WydaneOwoce != 0){
 				childArrayLink2.EnableOwoc(jablka.IndexOf(owoc), owoc.WydaneOwoce, "jablko");
@@ -579,9 +608,15 @@
 			if (owoc.Dzien != biezacyDzien && owoc.Godzina == biezacaGodzina){
 				if(owoc.WydaneOwoce == 0){
 					int random = UnityEngine.Random.Range(1, 9);
+					if(owoc.Kompost == 1){	//nawiezione
+						random = UnityEngine.Random.Range(minOwocowKompost, 9);
+					}
 					owoc.WydaneOwoce = random;
 				}
 				owoc.Dzien = biezacyDzien;
+			}
+			if(owoc.Kompost == 1 && (owoc.DzienKompost + dniKompostuDrzewa)%7 == biezacyDzien && owoc.GodzinaKompost == biezacaGodzina){
+				owoc.Kompost = 0;
 			}
 			if(farma && owoc.WydaneOwoce != 0){
 				childArrayLink2.EnableOwoc(gruszki.IndexOf(owoc), owoc.WydaneOwoce, "gruszka");
@@ -591,9 +626,15 @@
 			if (owoc.Dzien != biezacyDzien && owoc.Godzina == biezacaGodzina){
 				if(owoc.WydaneOwoce == 0){
 					int random = UnityEngine.Random.Range(1, 9);
+					if(owoc.Kompost == 1){	//nawiezione
+						random = UnityEngine.Random.Range(minOwocowKompost, 9);
+					}
 					owoc.WydaneOwoce = random;
 				}
 				owoc.Dzien = biezacyDzien;
+			}
+			if(owoc.Kompost == 1 && (owoc.DzienKompost + dniKompostuDrzewa)%7 == biezacyDzien && owoc.GodzinaKompost == biezacaGodzina){
+				owoc.Kompost = 0;
 			}
 			if(farma && owoc.WydaneOwoce != 0){
 				childArrayLink2.EnableOwoc(czeresnie.IndexOf(owoc), owoc.WydaneOwoce, "czeresnia");
